The temperature test record is only reliable when exactly one of pass and fail is checked. With neither checked, writing the result fails with an InvalidOperationException, so the record cannot be completed. With both checked, the record says the test passed, which is the wrong way to err for a dryer check. The record should always contain the temperature test result entry: a dash when nothing was chosen, and fail whenever fail is checked, even if pass is checked too. A record with just one option checked must read exactly as it does today.

The result part of the record comes from a loop over Checklist. For each item that has options, the present code takes item.Options.First(option => option.IsChecked) and writes its NameKey as the value of a TranslatableParameter whose key is the item's TextKey. That expression carries two assumptions: that at least one option is checked, and that the first checked one is the right one to report. Neither is enforced in this code.

The first assumption breaks when nothing is checked. First with a predicate throws InvalidOperationException if no element matches, and the comment above it admits this and treats it as the way a choice is made mandatory. I don't think an exception while a record is being written is a good way to state that rule. It tells the user nothing about what is missing, and whatever else was meant to go into the record is at risk along with the result.

The second assumption breaks when both options are checked. CreateOptions lists the option related to ExecutorResult.Passed before the one related to ExecutorResult.Failed, so First settles a conflict by position and pass wins. Each option has its own IsChecked flag. The user interface probably presents them as alternatives, but that still has to be checked, and I don't want the content of a record to depend on it. For a test of dryer temperature, reporting a pass while fail is also checked is the worse of the two possible mistakes.

My approach is to separate choosing the option from writing it. A small static helper, GetRecordedOption, collects the checked options of an item, returns a checked fail option if there is one, otherwise the first checked option, and null if there is none. The loop then only decides how to write what it was given. To recognise fail I use RelatedResult, which CreateOptions already sets on both options. Comparing against the name text would tie the logic to a translation key, and swapping the order of the two options would fix the conflict only by accident, besides probably changing what the user sees on screen.

RelatedResult is set through the concrete ChecklistItemOption, and I am not sure that the interface offers it too. IsFailOption therefore uses an as cast with a null-conditional access. An option of some other type simply counts as not being a fail, and the helper falls back to the first checked option, which is the choice First makes today. Nothing can throw there, and a comment in CreateOptions now says why each option needs its RelatedResult.

For the case with no choice I considered leaving the entry out, as one would get by switching to FirstOrDefault and skipping null. That hides the gap: somebody reading the record could not tell a test without a result from a record that never had such an entry. Writing the entry with a dash makes the gap plain. The dash must not go through TranslatableParameter, since its value is a key to be translated, so I use the plain Parameter type with the same TextKey as its key. Parameter is the type this class already uses for the remark, where the key is a text key and the value is free text, so it should probably render the title the same way; that is worth one look at a finished record.

Some concrete inputs show the difference. With pass unchecked and fail unchecked, the present code throws InvalidOperationException; the new code writes the item's TextKey with the value "-". With both checked, the present code writes the NameKey of the pass option; the new code writes the NameKey of the fail option. With only pass checked, or only fail checked, both versions write the NameKey of that one option in a TranslatableParameter, so ordinary records do not change.

Items without options are still skipped, because the Any test stays, now as an early continue. The view model takes the instruction steps and the HC or HE flag from this activity, and neither is involved here, so it needs no change. The differences a caller could notice are that the exception no longer occurs, with a dash entry written instead, and that the entry shows fail when both options are checked. If the base class relies on it to stop an incomplete test from being recorded, that would matter; I expect completeness to be judged elsewhere, probably before recording starts, but it needs confirming.

The old comment about First becomes false and has to go, and the header comment should state the new rule, since it already describes how a failed choice reaches the record. The dash gets a named constant so that its meaning is written down once.

Tests should pin down four states of the result item: none checked, only pass, only fail, and both. Each should produce exactly one entry under the item's TextKey, with the dash, the pass key, the fail key and the fail key respectively. A further case worth having is a reset after a choice, followed by recording: the checks are cleared at that point, so the entry should show the dash and not the earlier result.

@@ -4,7 +4,9 @@
  * pass and fail options is exposed as Checklist; OnReset builds both. The constructor flags HC and
  * HE models from the device name so the view model can choose the instruction text. This activity
  * does not watch the fail option, so a failed choice reaches only the record, through
- * AppendChecklistTable, while AppendRemarks adds the remark.
+ * AppendChecklistTable, while AppendRemarks adds the remark. The record always gets a result entry:
+ * fail whenever the fail option is checked, otherwise the checked option, and a dash if no option
+ * is checked.
  */
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.MoistureAnalyzer.Properties;
@@ -29,6 +31,11 @@
         /// options.
         /// </summary>
         private ChecklistItem[] _resultItems;
+
+        /// <summary>
+        /// Recorded in place of a result when no option is checked; needs no translation.
+        /// </summary>
+        private const string NoResultValue = "-";
 
         public override string Name => MoistureAnalyzerText.TemperatureTestActivityTitle;
 
@@ -57,11 +64,33 @@
         /// </summary>
         private static IChecklistItemOption[] CreateOptions()
         {
+            // Every option needs its RelatedResult: the record uses it to find a checked fail
+            // option, so the order of the options does not decide between pass and fail.
             return new IChecklistItemOption[]
             {
                 new ChecklistItemOption { Name = "Balance:ChecklistResultPass", RelatedResult = ExecutorResult.Passed},
                 new ChecklistItemOption {Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed},
             };
+        }
+
+        /// <summary>
+        /// Picks the checked option that the record shows for an item, or null if none is checked.
+        /// Each option has its own check flag, so more than one can be set; a checked fail option
+        /// then wins, so that a failed test is never recorded as passed.
+        /// </summary>
+        private static IChecklistItemOption GetRecordedOption(IChecklistItem item)
+        {
+            var checkedOptions = item.Options.Where(option => option.IsChecked).ToList();
+
+            return checkedOptions.FirstOrDefault(option => IsFailOption(option)) ?? checkedOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// An option of another type carries no known result here and does not count as a fail.
+        /// </summary>
+        private static bool IsFailOption(IChecklistItemOption option)
+        {
+            return (option as ChecklistItemOption)?.RelatedResult == ExecutorResult.Failed;
         }
 
         public bool IsHcOrHeModel
@@ -122,11 +151,21 @@
         {
             foreach (var item in Checklist)
             {
-                if (item.Options.Any())
+                if (!item.Options.Any())
                 {
-                    // First throws InvalidOperationException if no option is checked, so a pass or
-                    // fail choice is required before recording.
-                    formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = item.Options.First(option => option.IsChecked).NameKey });
+                    continue;
+                }
+
+                var recordedOption = GetRecordedOption(item);
+                if (recordedOption == null)
+                {
+                    // The dash is plain text and not a text key, so it goes into a Parameter, as
+                    // the remark does.
+                    formattedResult.AppendParameter(new Parameter { Key = item.TextKey, Value = NoResultValue });
+                }
+                else
+                {
+                    formattedResult.AppendParameter(new TranslatableParameter { Key = item.TextKey, Value = recordedOption.NameKey });
                 }
             }
         }
